The test helper that puts the image settings in place always picks the UNO controller and a feed of 100. Tests that need something else override those fields afterwards, by hand and in their own way. The X-pitch limit test also only ever uses an image width of 200, so it cannot show whether the limit follows the width or is a fixed 0.4 / 0.1. The helper should let a test ask for the controller and the feed it wants. The pitch test should pin the limit at a second width and for MEGA without Pro.

The image tests share one helper, `Settings`. It switches to the first tab, sets Pro and 反転変換, and checks `radioButtonUNO`. It puts `comboBoxGenten` at 0 and types IX, IY, the two pitches and a fixed `textBoxFeed` of "100". Two tests need something other than those fixed values, and both patch the form after calling the helper. The pitch test checks `radioButton` + UNO/MEGA inside its loop after `Settings` has forced UNO. The limc test types "321" into `textBoxFeed` right after `Settings` typed "100". That works, but the helper only describes half of each test's setup, and the rest is scattered.

The controller and the feed are the two settings that a job on this tab really varies between runs. So the helper should take them as arguments. They go last, after the pitches, as optional parameters with the values it uses today: "UNO" and "100". Every existing call that does not name them sets exactly what it sets now. The radio button it checks becomes "radioButton" + controller, the same way the pitch test already builds the name. The feed string goes straight into `textBoxFeed`. Optional parameters are the lighter choice here. An overload would duplicate the body, and a separate helper for the controller would bring back the two-step setup this is meant to remove.

The second half is the gap in the pitch test. Its comment says UNO holds 500 cells a line and MEGA 2000, and gives 200 / 500 = 0.4 and 200 / 2000 = 0.1. The 200 is the IX the test types. But every case uses IX 200. A check that compared the pitch with a fixed 0.4 or 0.1 would pass the table just as well as one that divides the width. The limit is probably computed from IX, since the message text carries the number. To pin that, the table gets a width column, and I add cases at IX 100. For UNO the limit becomes 100 / 500 = 0.2: "0.19" must be refused with "Xピッチを0.2以上に設定して下さい", and "0.2" must pass. For MEGA it is 100 / 2000 = 0.05: "0.049" refused with "0.05以上", and "0.05" accepted.

Take IX 100, UNO, Pro and pitch 0.19. Under the present table this input never occurs. A fixed-limit implementation would refuse it with "0.4以上", and one that divides would refuse it with "0.2以上". The new case asserts the second. With pitch 0.3 at IX 100, a fixed limit would refuse while the width rule lets it through. The boundary case "0.2" is exactly that kind of value.

The boundaries need a look for float trouble, because IX and the pitch are probably parsed as floats. 0.2f is a hair above 0.2, and 0.2f × 500 rounds back to 100. 100f / 500f rounds to the same float as 0.2f. The same holds for 0.05 against 2000, as it already does for 0.1 against 2000 in the existing case. However the program compares, the boundary values land on the accepting side, just as "0.4" and "0.1" do now. The numbers in the expected messages (0.2, 0.05) have short decimal forms. That keeps them as safe as the 0.4 and 0.1 already asserted.

I also add the missing corner of the table, MEGA without Pro at "0.09". The existing non-Pro case only uses UNO. The comment and that case together say the split-memory check is a Pro check. Non-Pro merges runs and does not lay out one cell per pitch, so MEGA without Pro must accept as well.

With the controller now passed to `Settings`, the loop no longer checks the radio button itself. Instead it asserts that the requested button is checked after the helper ran. That guards the helper's new argument directly: a mistyped name would throw from `Ui.Get`, and a silent fall-back to UNO would fail the assertion. The rest of the loop stays as it is. It clears `lineData`, calls `NcOutSubImage`, compares the result with whether a message is expected, compares the queued messages exactly, and checks that a trace exists only when the job was accepted. The column indexes shift by one because the width sits between controller and pitch.

In the limc test, the Pro, invert, size and pitch call gains "UNO" and "321", and the separate `SetText` for the feed goes away. The value that ends up in `textBoxFeed` before the file is saved is still "321". The later assertion that reopening restores "321" therefore tests the same thing. The second `Settings` call in that test, which scrambles the fields before reopening, keeps the default feed of 100, as it does today.

Nothing else changes. `Dispose` already saves and restores both radio buttons and `textBoxFeed` through the `Kept` list, so a MEGA case still leaves the shared form as it found it. The other tests call `Settings` without the new arguments, so their expected NC lines, which contain "F100", stay valid. The doc comment on the helper states the defaults, so the next test that needs MEGA or another feed passes them instead of patching the form afterwards.

@@ -122,7 +122,11 @@
             finally { Ui.Do(() => t.Dispose()); }
         }
 
-        static void Settings(bool pro, bool invert, string ix, string iy, string pitX, string pitY)
+        /// <summary>
+        /// Puts the 画像 settings in place: the controller ("UNO" or "MEGA") and the feed are given
+        /// like the rest, so a test does not set them again afterwards.
+        /// </summary>
+        static void Settings(bool pro, bool invert, string ix, string iy, string pitX, string pitY, string controller = "UNO", string feed = "100")
         {
             Ui.Do(() =>
             {
@@ -130,14 +134,14 @@
                 Ui.Get<Button>("buttonImagePath").Focus();
                 Ui.Get<CheckBox>("checkBoxPro").Checked = pro;
                 Ui.Get<CheckBox>("checkBoxInvertFlag").Checked = invert;
-                Ui.Get<RadioButton>("radioButtonUNO").Checked = true;
+                Ui.Get<RadioButton>("radioButton" + controller).Checked = true;
                 Ui.Get<ComboBox>("comboBoxGenten").SelectedIndex = 0;
             });
             Ui.SetText("textBoxIX", ix);
             Ui.SetText("textBoxIY", iy);
             Ui.SetText("textBoxPitX", pitX);
             Ui.SetText("textBoxPitY", pitY);
-            Ui.SetText("textBoxFeed", "100");
+            Ui.SetText("textBoxFeed", feed);
             Ui.SetText("textBoxLaserMein", "");
             Ui.SetText("textBoxPowerCode1", "A");
             Ui.SetText("textBoxPowerCode2", "255");
@@ -311,21 +315,28 @@
         public void ProRefusesAnXPitchFinerThanTheControllerHolds()
         {
             AnswerFileDialog(MakePicture("pitch.png", ImageFormat.Png, new Color[,] { { K, W } }), "buttonOpen_Click", null);
-            // UNO holds 500 cells a line, MEGA 2000: 200 / 500 = 0.4, 200 / 2000 = 0.1.
+            // UNO holds 500 cells a line, MEGA 2000, so the finest X pitch is IX / 500 or IX / 2000:
+            // 200 / 500 = 0.4, 200 / 2000 = 0.1, 100 / 500 = 0.2, 100 / 2000 = 0.05.
+            // Without Pro no such limit applies on either controller.
             object[,] cases = {
-                { true, "UNO", "0.39", "分割メモリー容量を超えました。Xピッチを0.4以上に設定して下さい" },
-                { true, "UNO", "0.4", null },
-                { true, "MEGA", "0.09", "分割メモリー容量を超えました。Xピッチを0.1以上に設定して下さい" },
-                { true, "MEGA", "0.1", null },
-                { false, "UNO", "0.09", null } };
+                { true, "UNO", "200", "0.39", "分割メモリー容量を超えました。Xピッチを0.4以上に設定して下さい" },
+                { true, "UNO", "200", "0.4", null },
+                { true, "MEGA", "200", "0.09", "分割メモリー容量を超えました。Xピッチを0.1以上に設定して下さい" },
+                { true, "MEGA", "200", "0.1", null },
+                { true, "UNO", "100", "0.19", "分割メモリー容量を超えました。Xピッチを0.2以上に設定して下さい" },
+                { true, "UNO", "100", "0.2", null },
+                { true, "MEGA", "100", "0.049", "分割メモリー容量を超えました。Xピッチを0.05以上に設定して下さい" },
+                { true, "MEGA", "100", "0.05", null },
+                { false, "UNO", "200", "0.09", null },
+                { false, "MEGA", "200", "0.09", null } };
             for (int i = 0; i < cases.GetLength(0); i++)
             {
-                Settings((bool)cases[i, 0], false, "200", "1", (string)cases[i, 2], "1");
-                Ui.Do(() => Ui.Get<RadioButton>("radioButton" + cases[i, 1]).Checked = true);
+                Settings((bool)cases[i, 0], false, (string)cases[i, 2], "1", (string)cases[i, 3], "1", (string)cases[i, 1]);
+                Assert.True(Ui.Do(() => Ui.Get<RadioButton>("radioButton" + cases[i, 1]).Checked));
                 Ui.Do(() => Ui.Get<ArrayList>("lineData").Clear());
-                Assert.Equal(cases[i, 3] == null, (bool)Ui.Call("NcOutSubImage"));
-                Assert.Equal(cases[i, 3] == null ? new string[0] : new[] { (string)cases[i, 3] }, Ui.TakeMessages().ToArray());
-                Assert.Equal(cases[i, 3] == null, Trace().Count > 0);
+                Assert.Equal(cases[i, 4] == null, (bool)Ui.Call("NcOutSubImage"));
+                Assert.Equal(cases[i, 4] == null ? new string[0] : new[] { (string)cases[i, 4] }, Ui.TakeMessages().ToArray());
+                Assert.Equal(cases[i, 4] == null, Trace().Count > 0);
             }
         }
 
@@ -358,8 +369,7 @@
         {
             Color g = Color.FromArgb(200, 200, 200);
             AnswerFileDialog(MakePicture("limc.png", ImageFormat.Png, new Color[,] { { K, g, W }, { W, K, g } }), "buttonOpen_Click", null);
-            Settings(true, true, "30", "20", "0.25", "0.5");
-            Ui.SetText("textBoxFeed", "321");
+            Settings(true, true, "30", "20", "0.25", "0.5", "UNO", "321");
             Ui.Do(() => Ui.Get<ComboBox>("comboBoxGenten").SelectedIndex = 3);
             string limc = Temp("job.limc");
             File.Delete(limc);
